Polling in the system information manager can get stuck for good. If the polling thread ends by itself, IsStarted reports false, yet Start still refuses with false. The same happens when launching the thread fails, or when waiting for it or disposing it throws during Stop. Start should succeed whenever no polling is running, and a failed launch or stop must not block a later Start. A second Start while polling is running must still return false, and Stop's return values stay as they are. Without this, memory limit monitoring can silently stay off.

StartWorkerThread decides whether it may start by looking only at the reference: if _workerThread is not null, it returns false. IsStarted asks a different question, namely whether that object is busy. The two agree in the normal cases, but they part as soon as a thread object exists that no longer polls. Then IsStarted says false and Start says no, and nothing short of a successful stop or dropping the singleton through ExitInstance clears the state. The main window both starts polling and checks IsStarted, so it can meet exactly this contradiction.

There are three ways into that state. The first is DoWork ending early, for example through an exception inside it. The second is RunWorkerAsync throwing: the field is assigned before that call, so the failed object stays behind. The third is the stop path, where the wait, the Dispose call and the clearing of the field share one try block. If the wait throws, Dispose is skipped and the field keeps its value; if Dispose throws, the field also keeps its value. The catch swallows it and the method still returns true.

The wait has a concrete way to fail. Its timeout is FreshIntervalMsec + 100. With 500 that is 600 ms and all is well. With int.MaxValue, which somebody might use to mean practically never, the sum wraps to -2147483549 in C#'s default unchecked arithmetic, and WaitOne rejects any negative timeout other than -1 with an ArgumentOutOfRangeException. Whether the worker's property accepts such an interval still has to be checked, but the cleanup should not hinge on it. Today that stop returns true, leaves the object undisposed, and the next start returns false. With the new behaviour it returns true, the object is disposed and the field is null, so the next start can create a new thread.

The first part of the cure is to make the start condition use the same measure as IsStarted. A thread that exists and is busy still refuses the start, so a double start cannot create two pollers. A thread that exists but is not busy is let go and replaced. Take a thread whose DoWork has thrown: the field is non-null and IsBusy is false. The present condition returns false; the new one falls through, disposes the old object, creates a new one and returns true.

Letting go of a thread is needed in three places, so I put it in one small private method, DiscardWorkerThread. It takes the reference into a local, clears the field, and only then disposes. That order matters, because a throwing Dispose can then no longer leave the field set. Its exception is swallowed, which is what the stop path does with it today. With no thread present the method does nothing, so it is safe to call from a finally block even when there was nothing to stop.

For a failed launch, checking IsBusy alone is not enough. A BackgroundWorker marks itself busy before it hands the work over, and SiCAbortableWorker probably behaves alike, so a failed RunWorkerAsync may leave an object that claims to be busy forever. I therefore discard it right where the failure occurs and rethrow, so the exception continues to the caller as it does now. I considered making the stop path return false on failure, but that would change an answer callers get today without helping them restart.

One limit remains. If IsBusy is reset by a completion callback on the starting thread's dispatcher, as with a plain BackgroundWorker, a start attempted in the short moment after DoWork ends may still be refused. It then agrees with IsStarted, which also still says true, so the two no longer contradict each other. The comment in IsStarted names only the times before Start and after Stop, so I extend it with the self-ended thread.

Tests should pin down four things: a second start while busy returns false and keeps the same thread; a start after DoWork has thrown returns true once IsStarted is false; a stop whose wait throws still returns true and allows a new start; and a launch that throws leaves no thread behind.

@@ -140,17 +140,33 @@
 
     private bool StartWorkerThread()
     {
-      // A non-null thread means polling was already started, so a second Start returns false
-      // instead of creating a second thread.
-      if (_workerObject == null || _workerThread != null)
+      if (_workerObject == null)
         return false;
+
+      // A busy thread means polling is running, so a second Start returns false instead of
+      // creating a second thread.
+      if (_workerThread != null && _workerThread.IsBusy)
+        return false;
+
+      // A thread that is no longer busy has ended by itself, e.g. by an exception in DoWork. It
+      // is replaced, otherwise polling could not be started again.
+      DiscardWorkerThread();
 
       // The refresh interval is passed when the thread is created, so the value at start time is
       // the one it receives.
       _workerThread = new SiCAbortableWorker("SystemInformationManager", _workerObject.FreshIntervalMsec);
       _workerThread.WorkerSupportsCancellation = true;
       _workerThread.DoWork += new System.ComponentModel.DoWorkEventHandler(_workerObject.DoWork);
-      _workerThread.RunWorkerAsync();
+      try
+      {
+        _workerThread.RunWorkerAsync();
+      }
+      catch (Exception)
+      {
+        // A thread that never ran must not block the next Start.
+        DiscardWorkerThread();
+        throw;
+      }
 
       return true;
     }
@@ -166,15 +182,38 @@
         // Waits at most the refresh interval plus 100 ms, e.g. 1100 ms for 1000 ms, then disposes
         // whether or not the wait succeeded.
         _workerThread.ResetEvent.WaitOne(_workerObject.FreshIntervalMsec + 100);
-        _workerThread.Dispose();
-        _workerThread = null;
       }
       catch (Exception)
       {
+        //if this occur, there is not much we can do except letting go of the thread below
+      }
+      finally
+      {
+        DiscardWorkerThread();
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Disposes the current thread, if any. The reference is cleared first, so even a failing
+    /// Dispose cannot block the next Start.
+    /// </summary>
+    private void DiscardWorkerThread()
+    {
+      SiCAbortableWorker thread = _workerThread;
+      if (thread == null)
+        return;
+
+      _workerThread = null;
+      try
+      {
+        thread.Dispose();
+      }
+      catch (Exception)
+      {
         //if this occur, there is not much we can do
       }
-
-      return true;
     }
 
     public void EnableLimitValidation(string property)
@@ -286,7 +325,8 @@
       if (_workerObject == null || _workerThread == null)
         return false;
 
-      // Reports the thread's IsBusy, so it is false both before Start and after Stop.
+      // Reports the thread's IsBusy, so it is false before Start, after Stop and once the thread
+      // has ended by itself. In all these cases Start may be called (again).
       return _workerThread.IsBusy;
     }
 
